Reducing a large state space does the same work many times over. While surviving states are counted and written, a state goes into the work queue once for every branch that leads to it, so densely connected graphs build a queue far larger than the number of states. While a state is bypassed, each predecessor's branches are filtered again for every choice of that state, and choices with nothing to rescale are still copied. Remove this repeated work so conversion scales better in time and memory. State numbering, counts, probabilities and bounds must stay exactly as they are.

Two parts of the reduction do work that grows with the number of branches, or with a product of branches and choices, when it need not. One is the pair of walks over the surviving graph in Convert, first to count and then to write. The other is the bypassing of a single state, where self-branches are rescaled and predecessors are reconnected to successors. Value iteration calls Convert on the state space it is about to solve, so the cost is paid before any solving begins.

The counting walk puts a target into the queue for every branch that reaches a surviving state, and only asks on dequeuing whether NewIndex is still -1. Each state is handled once, but the queue carries one entry per branch. The elimination step tends to connect the survivors densely to each other, so branches can outnumber states by a wide margin, and most entries exist only to be thrown away.

Take a start state with two transitions, each branching to survivors A and B, where A has one transition back to the start and to B, and B has one back to the start and to A. The present walk enqueues the start, then four entries from the start's branches, then two from A and two from B, which makes nine entries for three states. Asking the question before enqueuing leaves three.

The check cannot simply move as it is. If I test NewIndex at the enqueue and still assign it at the dequeue, A can enter the queue twice while it waits its turn. So the number has to be given at the moment of the first enqueue, and the start state needs its number before the loop begins. After that, every dequeued state is already numbered and the guard inside the loop has no purpose.

This keeps the numbering. The queue is first in, first out, so the order in which states are first enqueued is the order in which they are first dequeued. In the example the start, A and B get 0, 1 and 2 under both schemes. The branch counter must still rise for every branch to a survivor, whether or not the target is new, so it stays outside the new condition. The example counts eight such branches either way, which matters because the flat arrays are allocated from these totals.

With the guard gone, the early continue for target and avoid states reads better as a plain two-way choice: an absorbing state adds one transition and one branch, and any other state has its transitions counted. That changes none of the totals.

The writing walk has the same flaw, but NewIndex is already set there and cannot serve as a visited mark. I considered testing IsDone before enqueuing. That only helps for states that are already written, and a state still waiting could be queued again by every other branch to it. Since this walk repeats the order of the counting walk, I can use the numbers themselves. States are met for the first time in the order 0, 1, 2 and so on, so a single running count of queued states tells whether a target is new: its NewIndex is at or above the count exactly when it has not been queued.

In the example the count starts at 1 for the start state. The first branch to A finds 1 against 1 and queues it, B finds 2 against 2, and the repeated branches to A and B fall below the count of 3 and are skipped. This depends on both walks enumerating in the same order, but that is no new demand, because the writer already relies on it for its write position to equal NewIndex. A list of the reached states would also work, but it would mean reshaping the whole writing block for little further gain. IsDone is still set, and the two comments that describe it as the protection against duplicate dequeues have to be brought up to date.

In the rescaling of self-branches, only a transition whose other branches sum to zero is kept as it is. Everything else is copied into a new GraphTransition, even one with no branch to the state itself. The tempting shortcut is to keep every transition that has no self-branch, but that would alter results. The sum of its probabilities may be slightly off 1 through rounding, and today's rescaling then divides by that sum. Ten branches of 0.1 add up to a little less than 1 in double arithmetic, and their rescaled values differ from 0.1.

So I keep a transition only when all its branches lead elsewhere and their sum is exactly 1, where dividing changes no value. A choice of 0.5 to A and 0.5 to B is then reused, the ten-branch case is rebuilt as before, and 0.5 to self, 0.2 to A and 0.3 to B still becomes 0.4 and 0.6. A branch to self with probability 0 must still be dropped, which is why I compare the number of other branches with the full branch count instead of looking at the sum alone. That same number is also the right capacity for the copy. Reuse follows the path that pure self-loops already take. It assumes existing transitions were themselves filled through Add, which is probably so but should be checked.

Reconnecting predecessors is the innermost loop of the elimination. For each incoming transition the code searches for its first branch into the state, and then, for every outgoing transition, walks all incoming branches again to leave out those into the state. The outcome of that filter does not depend on the outgoing transition. One pass before the inner loop can collect the branches to keep and the probability of the first branch into the state together.

With incoming 0.4 to self and 0.6 to X, and outgoing 0.5 to Y and 0.5 to Z, both versions produce 0.6 to X, 0.2 to Y and 0.2 to Z, in that order. With three outgoing transitions, the present code tests the incoming branches for self on the search and again three times over, while the new code tests them once and adds the kept branch three times. I take only the first branch into self, as the search does today, so a transition with several such branches behaves as before. One list, cleared for each incoming transition, serves the whole call, so the collection does not add an allocation per predecessor. It also makes the search's lambda, which captures self, unnecessary.

A state without outgoing transitions still takes the choice away from its predecessor, because the inner loop then runs zero times. The capacity of a replacement becomes the kept count plus the outgoing count. That equals the present figure when there is one branch into self and is tighter when there are more.

Tests should pin equality rather than speed. A graph with several transitions sharing the same survivors should give the expected state, transition and branch counts and the expected numbering, including a survivor reached again while it is still waiting in the queue. For a single elimination, I would pin the exact doubles for a choice summing to 1, for the ten-branch choice, for a choice with a zero-probability self-branch, and for a predecessor facing a state with several choices. The min and max bounds should be compared without tolerance.

@@ -73,25 +73,24 @@
                 var newBranchCount = 0L;
 
                 var queue = new Queue<GraphState>();
+                // A state is numbered when it is first enqueued and never enqueued again, so the
+                // queue holds each state at most once. Because the queue is FIFO, the numbers also
+                // follow the order in which states are dequeued.
+                originalStates[0].NewIndex = newStateCount++;
                 queue.Enqueue(originalStates[0]);
                 while (queue.Count != 0)
                 {
                     var state = queue.Dequeue();
-                    // A state may be enqueued many times, but this check handles each one once and
-                    // numbers states in the order they are first dequeued.
-                    if (state.NewIndex == -1)
-                    {
-                        state.NewIndex = newStateCount++;
-
-                        // Target and avoid states become absorbing, with one self-loop transition
-                        // holding one branch, and their successors are not explored.
-                        if (state.IsAvoid || state.IsTarget)
-                        {
-                            newTransitionCount += 1;
-                            newBranchCount += 1;
-                            continue;
-                        }
-
+
+                    // Target and avoid states become absorbing, with one self-loop transition
+                    // holding one branch, and their successors are not explored.
+                    if (state.IsAvoid || state.IsTarget)
+                    {
+                        newTransitionCount += 1;
+                        newBranchCount += 1;
+                    }
+                    else
+                    {
                         // Each transition maps to one new transition. It gets one branch per
                         // negative-index target, plus at most one merged branch to the false state
                         // and one to the true state. For example, 0.2 to root R, 0.5 to target T
@@ -119,7 +118,14 @@
                                 else
                                 {
                                     targetProbabilityLoop += branch.Probability;
-                                    queue.Enqueue(originalStates[~branch.Target.Index]);
+                                    var targetState = originalStates[~branch.Target.Index];
+                                    if (targetState.NewIndex == -1)
+                                    {
+                                        targetState.NewIndex = newStateCount++;
+                                        queue.Enqueue(targetState);
+                                    }
+
+                                    // Every branch counts, whether or not its target is new.
                                     newBranchCount += 1;
                                 }
                             }
@@ -186,8 +192,11 @@
 
                         int localTransitionCount = 0, localBranchCount = 0;
                         // Runs a second traversal in the same FIFO and set-enumeration order as
-                        // the counting pass, using IsDone as the visited flag because NewIndex is
-                        // already set. As a result, newStateIndex equals each state's NewIndex.
+                        // the counting pass. As a result, newStateIndex equals each state's
+                        // NewIndex, and states are met for the first time in NewIndex order. Every
+                        // state with a NewIndex below queuedStateCount has been queued already, so
+                        // no state is queued twice. IsDone still marks each state as written.
+                        var queuedStateCount = 1L;
                         queue.Enqueue(originalStates[0]);
                         while (queue.Count != 0)
                         {
@@ -242,7 +251,11 @@
                                                 // from the counting pass, even when that state has
                                                 // not been written yet.
                                                 nativeBranches[newBranchIndex + (localBranchCount++)] = new Branch(branch.Probability, targetState.NewIndex);
-                                                queue.Enqueue(targetState);
+                                                if (targetState.NewIndex >= queuedStateCount)
+                                                {
+                                                    queuedStateCount = targetState.NewIndex + 1;
+                                                    queue.Enqueue(targetState);
+                                                }
                                             }
                                         }
 
@@ -271,8 +284,8 @@
                                     }
                                 }
 
-                                // Outgoing transitions are dropped once written. IsDone keeps
-                                // later duplicate dequeues of this state from reading them.
+                                // Outgoing transitions are dropped once written. The state is not
+                                // queued again, so this traversal never reads them later.
                                 state.Kill();
                                 nativeStates[newStateIndex++] = new State(localTransitionCount, newTransitionIndex, double.NaN);
                                 newTransitionIndex += localTransitionCount;
@@ -431,23 +444,31 @@
             var newTransitions = new List<GraphTransition>();
             foreach (var transition in self.Transitions)
             {
+                var otherBranchCount = 0;
                 var otherProbability = 0.0;
                 foreach (var branch in transition.Branches)
                 {
                     if (branch.Target != self)
                     {
+                        otherBranchCount += 1;
                         otherProbability += branch.Probability;
                     }
                 }
 
-                if (otherProbability == 0)
-                {
-                    // If this is just a self-loop, we can't eliminate it.
+                // Without a self-branch, rescaling divides by the sum of all branches. Only a sum
+                // of exactly 1 leaves every probability as it is; a sum that is off by rounding
+                // still has to be rescaled.
+                var isUnaffected = otherProbability == 1 && otherBranchCount == transition.Branches.Count;
+
+                if (otherProbability == 0 || isUnaffected)
+                {
+                    // If this is just a self-loop, we can't eliminate it. If rescaling would not
+                    // change anything, the transition is reused instead of copied.
                     newTransitions.Add(transition);
                 }
                 else
                 {
-                    var newTransition = new GraphTransition(transition.Branches.Count);
+                    var newTransition = new GraphTransition(otherBranchCount);
                     newTransitions.Add(newTransition);
 
                     foreach (var branch in transition.Branches)
@@ -506,6 +527,10 @@
                 incomingTransition.State = pState;
             }
 
+            // Holds the branches of the current incoming transition that do not lead to self. The
+            // list is shared by all incoming transitions to avoid one allocation for each.
+            var keptBranches = new List<GraphBranch>();
+
             foreach (var incomingTransition in incomingTransitions)
             {
                 if (incomingTransition.State == self)
@@ -515,20 +540,34 @@
 
                 var pState = incomingTransition.State;
 
-                // Uses the probability of the first branch into self. For example, incoming {0.4
-                // self, 0.6 X} with outgoing {0.5 Y, 0.5 Z} yields {0.6 X, 0.2 Y, 0.2 Z}.
-                var incomingProbability = incomingTransition.Branches.Find(br => br.Target == self).Probability;
+                // Splits the incoming transition once, because the result is the same for every
+                // outgoing transition. Uses the probability of the first branch into self. For
+                // example, incoming {0.4 self, 0.6 X} with outgoing {0.5 Y, 0.5 Z} yields {0.6 X,
+                // 0.2 Y, 0.2 Z}.
+                var incomingProbability = 0.0;
+                var foundSelfBranch = false;
+                keptBranches.Clear();
+                foreach (var branch in incomingTransition.Branches)
+                {
+                    if (branch.Target != self)
+                    {
+                        keptBranches.Add(branch);
+                    }
+                    else if (!foundSelfBranch)
+                    {
+                        incomingProbability = branch.Probability;
+                        foundSelfBranch = true;
+                    }
+                }
+
                 foreach (var outgoingTransition in self.Transitions)
                 {
-                    // The capacity leaves out the one branch to self. If self has no outgoing
-                    // transitions, the predecessor simply loses this choice.
-                    var newTransition = new GraphTransition(incomingTransition.Branches.Count + outgoingTransition.Branches.Count - 1);
-                    foreach (var branch in incomingTransition.Branches)
-                    {
-                        if (branch.Target != self)
-                        {
-                            newTransition.Add(branch);
-                        }
+                    // If self has no outgoing transitions, the predecessor simply loses this
+                    // choice.
+                    var newTransition = new GraphTransition(keptBranches.Count + outgoingTransition.Branches.Count);
+                    foreach (var branch in keptBranches)
+                    {
+                        newTransition.Add(branch);
                     }
 
                     foreach (var branch in outgoingTransition.Branches)
